Services sometimes send an empty string for a date that has not been filled in. The generated NullableDate converter accepts a JSON null there but fails on a blank string, so one unfilled field stops the whole response from being read. Blank or whitespace-only strings should be read as null in both the NET472 and NET5_0 builds. Malformed dates should still fail.

The converter I generate has two read paths, and both treat a blank string as a date. Under NET472, ReadJson returns null only when the current token is a JSON null; anything else is loaded as a JToken and read as DateTime?. Under NET5_0, Read calls reader.GetDateTime() straight away. An empty string is not a date in either library, so a field that simply means "not filled in" becomes a conversion failure, even though the type exists to represent a date that may be absent.

The natural result is null, because that is what ReadJson already gives for a JSON null. I could return a NullableDate with an empty RawDate instead, but then generated clients would see two different shapes for the same absence, depending on how the service spells it. I also prefer an explicit check before conversion to catching the conversion error. A catch would swallow genuinely malformed values along with the blank ones, and a wrong date should stay an error.

Each path needs the check in its own terms, since the token types differ: JsonToken.String with jsonReader.Value for Newtonsoft.Json, and JsonTokenType.String with reader.GetString() for System.Text.Json. Testing the token type first matters in both. It keeps the cast to string safe in ReadJson, where a date-like value may already have been parsed to a date, and it keeps GetString away from numbers and objects. Returning without advancing the reader is fine, because a string is a single token and the reader already stands on it. using System is emitted for both builds, so string.IsNullOrWhiteSpace needs nothing new.

Take the value "". Under the present lines, ReadJson loads it and fails when it is read as DateTime?, while Read fails inside GetDateTime(). Under the new lines both return null, and "   " behaves the same way. For "2021-03-04T00:00:00" the blank check is false in both paths, so the value goes on to the same conversion as today and yields 4 March 2021. A string such as "soon" is not blank either, so it still reaches the conversion and fails there.

BaseClassWriter calls OutputClass with the context and needs no change, but the generated converter's text does change, so projects pick up the behaviour when they are regenerated. The emitted summary and returns text should mention blank strings, and the comments here that describe the null check, the Read body and the number of indentation steps have to follow. A test should compile the generated class for each symbol and pin down the empty string, a whitespace string, a valid date and a malformed one. It is also worth checking that the closing braces still line up, since each new block adds one increase and one decrease.

@@ -171,17 +171,26 @@
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// <summary>" );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "///" );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// Reads a DateTime? and converts to NullableDate" );
-            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "///" );
-            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// </summary>" );
-            // The emitted ReadJson returns null for a JSON null token. Otherwise it loads the
-            // current token and builds a NullableDate whose RawDate is the token read as
-            // DateTime?.
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// A blank string is read as null" );
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "///" );
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            // The emitted ReadJson returns null for a JSON null token and for a blank string.
+            // Otherwise it loads the current token and builds a NullableDate whose RawDate is the
+            // token read as DateTime?.
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "public override NullableDate ReadJson( JsonReader jsonReader, Type objectType, NullableDate existingValue, bool hasExistingValue, JsonSerializer jsonSerializer ) {" );
             codeContext.IncreaseTab();
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "try {" );
             codeContext.IncreaseTab();
 
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "if ( jsonReader.TokenType == JsonToken.Null ) {" );
+            codeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "return null;" );
+            codeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "}" );
+            // Some services send "" for a date that is not filled in. The emitted check gives it
+            // the same result as a JSON null. The token type is tested first, so the cast to
+            // string only runs on a string token.
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "if ( jsonReader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace( (string)jsonReader.Value ) ) {" );
             codeContext.IncreaseTab();
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "return null;" );
             codeContext.DecreaseTab();
@@ -198,7 +207,7 @@
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "//else {" );
             codeContext.IncreaseTab();
             // In the generated code this line is not commented out, so it always runs once the
-            // null check has passed. JToken.Load consumes the reader's current token, including
+            // null and blank checks have passed. JToken.Load consumes the current token, including
             // every nested token when it is an object or array.
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "var token = JToken.Load( jsonReader );" );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "var nullableDate = new NullableDate {" );
@@ -247,13 +256,18 @@
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// The options." );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// </param>" );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// <returns>" );
-            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// The <see cref=\"NullableDate\"/>." );
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// The <see cref=\"NullableDate\"/>, or null for a blank string." );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "/// </returns>" );
-            // The emitted Read takes the current token as a DateTime with reader.GetDateTime() and
-            // passes it to a NullableDate constructor. Unlike ReadJson, it has no try/catch
-            // wrapper.
+            // The emitted Read returns null for a blank string, as ReadJson does. Otherwise it
+            // takes the current token as a DateTime with reader.GetDateTime() and passes it to a
+            // NullableDate constructor. Unlike ReadJson, it has no try/catch wrapper.
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "public override NullableDate Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {" );
             codeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "if ( reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace( reader.GetString() ) ) {" );
+            codeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "return null;" );
+            codeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "return new NullableDate( reader.GetDateTime() );" );
             codeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "}" );
@@ -293,7 +307,7 @@
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "#endif" );
 
             // The two closing braces written here end the class and then the namespace. They bring
-            // the indentation back to its starting amount, because 22 increases are matched by 22
+            // the indentation back to its starting amount, because 24 increases are matched by 24
             // decreases.
             codeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( codeContext.CurrentIndentationAmount ) + "}" );
